While airports are being compiled, the index at the primary path is a zero-length file until the very end. If the compile stops early, that empty file is still accepted as a good index, so the failure only surfaces later and unexplained.

An index should appear at the primary path only once complete. An empty one already on disk should count as missing, and the resulting errors should mention the unfinished compile. A second open during a compile should be refused before the store is touched, and deleting mid-compile should leave the agent ready to compile again.

The weakness is in when the index file comes into being. OpenForWriting(int) calls File.Create on _primaryBackingStoreIndex at the start of a compile, but nothing goes into that file until CloseForWriting serialises _compileTimeBackingStoreindex and writes the bytes. For the whole time between those two calls the primary path holds a file of zero length.

Load decides whether to use the primary index with File.Exists alone. A zero-length file passes, usedPrimaryIndex becomes true, and File.ReadAllBytes puts an empty array into _serialisedBackingStoreIndex. The exception in Attach is formatted from primaryDb and primaryIndex, so it is probably raised only when those two disagree. After an interrupted compile the new store file probably exists as well, both flags come out true, and nothing is raised at the point where the problem could be explained.

Take a concrete run: the index path is airports.idx, the caller opens for two records, writes EGLL and EGCC, and the process dies before CloseForWriting. Today airports.idx exists with length 0. The next Load takes it, reports the primary index as used and holds byte[0]. LocalAirportCache passes serialisedBackingStoreIndex to FileHelper.Deserialise, which probably fails there with an error about the data format and says nothing of a compile.

With the index written to a working path instead, the same run leaves airports.idx.partial behind and no airports.idx at all. Load then falls through to the default index, or throws its "Unable to open either primary backing store index" exception if there is no default. In the first case the store side probably still reports primary while the index side reports default, which is the disagreement the Attach exception is there to describe.

I consider simply creating the file later, inside CloseForWriting, and dropping the early writer. That narrows the window but doesn't close it, because a failure halfway through the write still leaves a truncated index under the real name. It would also break isWriterOpen, which rests on _backingStoreIndexWriter and which LocalAirportCache consults. Keeping the writer open from the start, on a working file beside the primary one, preserves that meaning, and a rename in the same folder makes the finished index appear as a whole.

The previous index has to go when a new compile opens. If I left it in place until the rename, an interrupted compile would leave an old index beside a partly written store, and both would look primary. That is worse than the empty file, since the old index would deserialise happily and point at the wrong records. So OpenForWriting deletes the old index straight after opening the store. Today File.Create empties it at the same point, so no usable index is lost that would have survived before.

There is still a short gap between the store being opened and the old index being deleted. Deleting first would close it, but then a store that can't be opened, perhaps because it is locked, would cost the user an index that is still good. I prefer to keep the store first, as it is now, and accept the gap.

The guard in OpenForWriting also sits in the wrong place. It runs after the parameterless OpenForWriting call, so a second open reaches the store before being refused, and its comment claims that the writer gets closed when it doesn't. I move the check to the top with the same ArgumentException and text, and correct the comment. If the store call has a refusal of its own, a caller who opens twice may now meet this exception instead.

CloseForWriting needs a failure path. If closing the store, serialising or writing throws today, the index writer stays open and the file stays empty. I put the whole sequence in a try block; on any exception the working file is discarded and the same exception is rethrown. The primary index is then absent, not present and empty. On success the bytes are the same output of FileHelper.Serialise as before, so the stored format doesn't move.

Delete has a related flaw. It closes _backingStoreIndexWriter when the writer is open but never sets the field to null, so isWriterOpen goes on returning true and the next OpenForWriting(int) is refused. Routing it through the same discard step clears the field and removes the working file. I call it unconditionally, so that a file left by an earlier process is cleaned up even when this instance has no writer open.

Discarding should never hide the reason it was called. If closing or removing the working file raises an IOException, I trace it and carry on. A leftover does no harm to the next compile, because File.Create truncates it, and Load never reads from that path.

Indexes of zero length may already be on users' disks, and a new way of writing does nothing for them. Load therefore has to treat an empty primary index as unavailable. If the store is missing too, that should mean falling back to the default pair. I don't try to recognise other kinds of damage, since that would mean deserialising in Load, a job the cache already does. The default index keeps its plain existence check because no compile writes to it.

The two exceptions can also say more. When a working file or an empty primary index is present, I append a sentence that a compile was started which hasn't completed the index, with its path. I word it that way rather than saying the compile stopped, because another process may still be running it. The existing text comes first and is unchanged, and with neither sign present the messages stay exactly as they are.

Tests should pin down the interrupted case first: open, write a record, never close, and check that the primary index path doesn't exist while isWriterOpen is true. A completed run with EGLL and EGCC should leave a non-empty index and no working file, including when an older index was there at the start. Beyond that, I want a zero-length primary index with no default to make Attach throw InvalidOperationException with the extra sentence, and Delete during a compile to leave isWriterOpen false. The data server tests already write two airports and close with null defaults, and that path needs no change on their side.

@@ -30,6 +30,12 @@
 
         private const string CompileInstructionSTB = "'Compile Airports' option from the 'Configuration' menu.";
 
+        // Appended to the messages raised by Attach and Load when there are signs of an unfinished compile.
+        private const string InterruptedCompileMsg = "\r\n\r\nA compile was started that has not completed the index {0}.";
+
+        // Added to the primary index path while the index is still being compiled.
+        private const string WorkingIndexExtension = ".partial";
+
         #endregion
 
         #region Constructors
@@ -39,6 +45,7 @@
         {
             _primaryBackingStoreIndex = primaryBackingStoreIndex;
             _defaultBackingStoreIndex = defaultBackingStoreIndex;
+            _workingBackingStoreIndex = primaryBackingStoreIndex + WorkingIndexExtension;
         }
         #endregion Constructors
 
@@ -60,7 +67,7 @@
                 else
                     msg = string.Format(DatabaseMismatchMsg, primaryDb, primaryIndex, localAppDataPath, Application.ProductName, CompileInstructionSTB);
 
-                throw new InvalidOperationException(msg);
+                throw new InvalidOperationException(msg + DescribeInterruptedCompile());
             }
         }
 
@@ -78,8 +85,9 @@
             string indexPathToUse = null;
             bool usedPrimaryIndex = false;
 
-            // Look for optimised persisted binary copy of current database files
-            if (File.Exists(_primaryBackingStoreIndex))
+            // Look for optimised persisted binary copy of current database files.
+            // An empty one is the remains of a compile that never finished and counts as not available.
+            if (IsCompletedIndex(_primaryBackingStoreIndex))
             {
                 indexPathToUse = _primaryBackingStoreIndex;
                 usedPrimaryIndex = true;
@@ -92,7 +100,7 @@
             if (indexPathToUse == null)
                 throw new InvalidOperationException(
                     string.Format("BackingStoreAndIndexAgent.Load: Unable to open either primary backing store index {0} or default index {1}.  The current directory is {2}",
-                    _primaryBackingStoreIndex, _defaultBackingStoreIndex, Directory.GetCurrentDirectory()));
+                    _primaryBackingStoreIndex, _defaultBackingStoreIndex, Directory.GetCurrentDirectory()) + DescribeInterruptedCompile());
 
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("BackingStoreIndexAgent.Load: Loading index {0}", indexPathToUse);
             _serialisedBackingStoreIndex = File.ReadAllBytes(indexPathToUse);
@@ -107,34 +115,55 @@
             _serialisedBackingStoreIndex = null;
         }
 
+        /// <summary>
+        /// Start a compile by opening the backing store and a working index for writing.
+        /// <para>The primary index is removed here, because it describes the records of the previous compile.
+        /// The new index takes its place in CloseForWriting, once it is complete.</para>
+        /// </summary>
+        /// <param name="cacheCountEstimate">The number of objects expected, used to size the index.</param>
         public void OpenForWriting(int cacheCountEstimate)
         {
-            OpenForWriting();
-
-            // If the Writer is already open then close it and fail.
+            // If the Writer is already open then fail before the compile in progress is disturbed.
             if (isWriterOpen())
                 throw new ArgumentException("BackingStoreAndIndex.OpenForWriting: Backing Store is already open for writing");
 
+            OpenForWriting();
+
             if (TraceLogEx.traceSwitch.TraceVerbose)
-                TraceLogEx.Write("BackingStoreAndIndex.OpenForWriting: Backing store index {0} opening for writing.", _primaryBackingStoreIndex);
+                TraceLogEx.Write("BackingStoreAndIndex.OpenForWriting: Backing store index {0} opening for writing.", _workingBackingStoreIndex);
+
+            // The old index must never be paired with the new store, even if this compile is interrupted.
+            if (File.Exists(_primaryBackingStoreIndex))
+                File.Delete(_primaryBackingStoreIndex);
 
             _compileTimeBackingStoreindex = new Hashtable(cacheCountEstimate);
-            _backingStoreIndexWriter = new BinaryWriter(File.Create(_primaryBackingStoreIndex));
+            _backingStoreIndexWriter = new BinaryWriter(File.Create(_workingBackingStoreIndex));
         }
 
         public void CloseForWriting()
         { 
-            base.CloseForWriting();
-
-            if (TraceLogEx.traceSwitch.TraceVerbose)
-                TraceLogEx.Write("BackingStoreAndIndex.CloseForWriting: Writing Index to {0}.", _primaryBackingStoreIndex);
-
-            byte[] bytes = FileHelper.Serialise(_compileTimeBackingStoreindex);
-            
-            _backingStoreIndexWriter.Write(bytes);
-
-            _backingStoreIndexWriter.Close();
-            _backingStoreIndexWriter = null;
+            try
+            {
+                base.CloseForWriting();
+
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("BackingStoreAndIndex.CloseForWriting: Writing Index to {0}.", _workingBackingStoreIndex);
+
+                byte[] bytes = FileHelper.Serialise(_compileTimeBackingStoreindex);
+
+                _backingStoreIndexWriter.Write(bytes);
+
+                _backingStoreIndexWriter.Close();
+                _backingStoreIndexWriter = null;
+
+                PublishWorkingIndex();
+            }
+            catch
+            {
+                // Leave no index at all rather than one that is incomplete.
+                DiscardWorkingIndex();
+                throw;
+            }
 
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("BackingStoreAndIndex.CloseForWriting: Closed {0}.", _primaryBackingStoreIndex);
@@ -150,8 +179,8 @@
             if (isIndexAttached()) 
                 Detach();
 
-            if (isWriterOpen())
-                _backingStoreIndexWriter.Close();
+            // Abandon any compile in progress, and clear up after one that was interrupted earlier.
+            DiscardWorkingIndex();
 
             if (File.Exists(_primaryBackingStoreIndex))
             { 
@@ -168,6 +197,70 @@
 
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< BackingStoreAndIndexAgent.Delete");
         }
+
+        /// <summary>
+        /// Check that an index binary exists and has content.
+        /// <para>An index file of zero length was created by a compile that never got as far as writing it.</para>
+        /// </summary>
+        /// <param name="indexPath">The path of the index binary, which need not exist.</param>
+        /// <returns>True if the index can be used, false if it is missing or empty.</returns>
+        private static bool IsCompletedIndex(string indexPath)
+        {
+            return File.Exists(indexPath) && new FileInfo(indexPath).Length > 0;
+        }
+
+        /// <summary>
+        /// Describe an unfinished compile, for use at the end of an error message.
+        /// </summary>
+        /// <returns>The description, or an empty string if there is no sign of an unfinished compile.</returns>
+        private string DescribeInterruptedCompile()
+        {
+            bool workingIndexFound = File.Exists(_workingBackingStoreIndex);
+            bool emptyIndexFound = File.Exists(_primaryBackingStoreIndex) && !IsCompletedIndex(_primaryBackingStoreIndex);
+
+            if (workingIndexFound || emptyIndexFound)
+                return string.Format(InterruptedCompileMsg, _primaryBackingStoreIndex);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Move the completed working index to the primary index path.
+        /// <para>The writer must be closed.</para>
+        /// </summary>
+        private void PublishWorkingIndex()
+        {
+            // File.Move does not overwrite.
+            if (File.Exists(_primaryBackingStoreIndex))
+                File.Delete(_primaryBackingStoreIndex);
+
+            File.Move(_workingBackingStoreIndex, _primaryBackingStoreIndex);
+        }
+
+        /// <summary>
+        /// Close the index writer if it is open and delete the working index if there is one.
+        /// <para>An IO failure is only traced.  A working index that stays behind is never loaded, and is 
+        /// overwritten by the next compile.</para>
+        /// </summary>
+        private void DiscardWorkingIndex()
+        {
+            BinaryWriter writer = _backingStoreIndexWriter;
+            _backingStoreIndexWriter = null;
+
+            try
+            {
+                if (writer != null)
+                    writer.Close();
+
+                if (File.Exists(_workingBackingStoreIndex))
+                    File.Delete(_workingBackingStoreIndex);
+            }
+            catch (IOException ex)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("BackingStoreAndIndexAgent.DiscardWorkingIndex: Unable to discard '{0}': {1}", _workingBackingStoreIndex, ex.Message);
+            }
+        }
         #endregion Methods
 
         #region Accessors and Mutators
@@ -220,6 +313,10 @@
         // The binary of the index, used when all objects need to be loaded.
         private byte[] _serialisedBackingStoreIndex = null;
 
+        // Where the index is written during a compile, until it is complete and moves to the primary path.
+        private string _workingBackingStoreIndex = null;
+
+        // Writes to the working index.  Only set while a compile is in progress.
         private BinaryWriter _backingStoreIndexWriter = null;
 
         private Hashtable _compileTimeBackingStoreindex = null;
